The export tests only check that each expected ZPL field shows up somewhere in the output. A component written twice would still pass, even though the file's own description promises one field per component. The second test also never checks that the header opens the label or that the label is closed with ^XZ. The checks should catch duplicated fields and misplaced or missing framing.

Both tests build a label, export it through LabelToZpl and then mostly call Assert.Contains with one field string each. Contains only asks whether the text occurs at least once. If the exporter walked a component twice, for example by visiting a child both through its container and directly, the output would hold "^FO20,20^A0N,28,28^FDHello^FS\n" twice and every assertion would still pass. A printer would then print the text twice on top of itself. The header comment describes the expected output as one field per component, but nothing in the assertions enforces that, which is a real gap.

The second test has a similar weakness with the header. It checks "^PW406\n^LL203\n^POI\n" with Contains, so the header could come after the fields, or ^XA could be missing, and the test would not notice. It also never checks the closing ^XZ. The first test already pins the same shape with StartsWith("^XA\n^PW812\n^LL1218\n^PON\n") and EndsWith("^XZ\n"). The second test should hold its label to the same framing. Its two field checks also lack the trailing "\n" that most field checks in the first test include, so they are slightly looser than they need to be.

I want a small helper that counts how often a piece of text occurs and asserts an exact number. The first test then asks for exactly one occurrence of each field. I considered counting "^FO" in the first test as well, but I do not know for certain how many components LabelWithEveryComponent holds beyond the eight fields checked, so a total there would rest on a guess. The second test adds exactly two controls to a fresh label, so asserting two "^FO" there is grounded. To count, I split on the text with System.StringSplitOptions.None and subtract one. Splitting with a string separator compares ordinally, and qualifying the enum by namespace avoids a new using, which matches how the file already writes System.Windows.Forms.Orientation. Overlapping matches are not an issue, because none of these field strings can overlap themselves. Each new check implies the old one: exactly one occurrence implies at least one, and StartsWith implies Contains. No check gets looser.

Take the "Hello" field as an example. Written once, the split yields two pieces, the count is 1 and the check passes as before. Written twice, Contains still passes today, while the new check counts 2 and fails with "Expected 1 of ... but found 2." In the second test, output that begins with the line field and puts the header later passes the current Contains, but fails StartsWith("^XA\n^PW406\n^LL203\n^POI\n"). An output ending without "^XZ\n" now fails too.

The "^FO20,142^A0R,28,28^FB41," prefix stays a prefix match, because only the start of that field is known. Counting it still catches a duplicate. The image check works the same way on its "^GFA" prefix. The hex body uses only digits and capital letters, so it cannot contain a "^" and break the "^FO" count.

@@ -24,16 +24,17 @@
             // A 4 by 6 label gives width 812 and length 1218 dots, which is 203 per unit.
             Assert.StartsWith("^XA\n^PW812\n^LL1218\n^PON\n", zpl);
             Assert.EndsWith("^XZ\n", zpl);
-            Assert.Contains("^FO20,20^A0N,28,28^FDHello^FS\n", zpl);
-            Assert.Contains("^FO20,81^A0N,28,28^FD@name^FS\n", zpl);
-            Assert.Contains("^FO20,142^A0R,28,28^FB41,", zpl);
-            Assert.Contains("^FO20,203^A0N,28,28^FB365,3,0,L^FD[adr_id]^FS\n", zpl);
-            Assert.Contains("^FO20,406^BY3^BCN,203,Y,N^FD@code^FS\n", zpl);
-            Assert.Contains("^FO10,650^GB609,4,4^FS\n", zpl);
+            // Every component gives exactly one field, so each one must occur once and only once.
+            AssertOccurs(1, "^FO20,20^A0N,28,28^FDHello^FS\n", zpl);
+            AssertOccurs(1, "^FO20,81^A0N,28,28^FD@name^FS\n", zpl);
+            AssertOccurs(1, "^FO20,142^A0R,28,28^FB41,", zpl);
+            AssertOccurs(1, "^FO20,203^A0N,28,28^FB365,3,0,L^FD[adr_id]^FS\n", zpl);
+            AssertOccurs(1, "^FO20,406^BY3^BCN,203,Y,N^FD@code^FS\n", zpl);
+            AssertOccurs(1, "^FO10,650^GB609,4,4^FS\n", zpl);
             // The 50 by 40 rectangle comes to 101.5 by 81.2 dots, written as 102 and 81.
-            Assert.Contains("^FO406,670^GB102,81,4^FS\n", zpl);
+            AssertOccurs(1, "^FO406,670^GB102,81,4^FS\n", zpl);
             // The 64 dot placeholder at half scale prints 65 dots wide: 9 bytes a row, 65 rows.
-            Assert.Contains("^FO508,812^GFA,585,585,9,", zpl);
+            AssertOccurs(1, "^FO508,812^GFA,585,585,9,", zpl);
         }
 
         [Fact]
@@ -50,11 +51,21 @@
             string zpl = new ZplExportHelper().LabelToZpl(label, new List<string>());
 
             // A 2 by 1 label in reverse portrait gives 406 by 203 and the inverted ^POI.
-            Assert.Contains("^PW406\n^LL203\n^POI\n", zpl);
-            Assert.Contains("^FO0,0^GB2,102,2^FS", zpl);
+            Assert.StartsWith("^XA\n^PW406\n^LL203\n^POI\n", zpl);
+            Assert.EndsWith("^XZ\n", zpl);
+            // Two controls give exactly two fields.
+            AssertOccurs(2, "^FO", zpl);
+            AssertOccurs(1, "^FO0,0^GB2,102,2^FS\n", zpl);
             // Smallest size gives ^BY1. After the B rotation letter, the disabled human readable
             // line gives N and the Above position gives Y.
-            Assert.Contains("^BY1^BCB,102,N,Y^FDx^FS", zpl);
+            AssertOccurs(1, "^BY1^BCB,102,N,Y^FDx^FS\n", zpl);
+        }
+
+        // Counts how often the text occurs, so a field written twice fails where Contains would pass.
+        private static void AssertOccurs(int expected, string part, string zpl)
+        {
+            int count = zpl.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+            Assert.True(count == expected, $"Expected {expected} of \"{part}\" but found {count}.");
         }
     }
 }
